The hand tool follows the pointer exactly, so a pan that should stay level drifts up or down, and a turn cannot be set to a tidy angle. Holding Shift during a drag should keep a pan purely horizontal or vertical, whichever way the pointer has gone further since the press, and should make a turn go in 15-degree steps from the press. Pressing or releasing Shift mid-drag should count from the next pointer movement. A turn that crosses left of the view's centre should also be passed on as the small turn it is, not nearly a full circle. Otherwise, drags without Shift stay as they are.

Today both kinds of drag are purely incremental. SetNewCenter takes the difference between mLastHandPoint and the new pointer position, passes it to Controller.Pan, and stores the new position as the last one. SetNewAngle does the same with the angle seen from the middle of the view and Controller.Rotate. The only memory the two methods use is the previous point, so they know what the pointer did in the last event but not what it has done since the press.

That is enough for free dragging and not enough for a constrained one. Deciding whether a drag is mostly horizontal needs the whole displacement, because a single move event is often one pixel and its direction is mostly noise. Steps of 15 degrees have the same trouble: one event usually sweeps far less than a step, so rounding each increment separately would give zero nearly every time and the map would hardly turn at all.

The way out is to measure against the press and remember what has already been handed to the controller. For a pan I work out the total the map should have moved since the press, constrain that total if Shift is down, and send only the part not yet sent. For a turn I keep a running sum of the swept angle, round it if Shift is down, and again send the difference. Pan and Rotate go on receiving relative amounts, as they do now, so nothing is asked of the controller that it does not already offer.

A pan shows the effect. Say the press is at (100, 100) and the pointer goes to (104, 101) and then (110, 103). The present lines call Pan(-4, -1) and then Pan(-6, -2), so the map slips three pixels vertically. With Shift held the totals are (-4, -1) and (-10, -3), the vertical part is dropped from each, and the calls become Pan(-4, 0) and Pan(-6, 0). Without Shift the totals are left whole and their differences are exactly the two calls made today.

Because the total is kept, Shift can change state in the middle of a drag. If the user lets go of it after (110, 103) and moves to (111, 103), the wanted total is (-11, -3) and the amount already sent is (-10, 0), so the call is Pan(-1, -3). The map returns to where a free drag would have put it, and the grabbed point is under the hand again. Simply zeroing one component of each increment would be shorter, but it would lose the suppressed pixels for good and leave the map permanently offset from the pointer.

I let the axis be chosen again on each move rather than fixing it at the first one. A fixed choice would let the first pixel or two settle the direction of the whole gesture, which is exactly when the hand is least steady. The cost is that a drag close to the diagonal can switch: at (110, 109) from the same press it is horizontal, at (110, 111) it becomes vertical, and the call between them moves the map back by ten and across by eleven. That follows from comparing the full distances and is what the user asked for by moving further the other way. An exact tie counts as horizontal.

For the turn, take a view whose middle is (200, 150), with a press at (300, 150). Moving to (300, 160) sweeps about 5.71 degrees, and moving on to (300, 170) brings the total to about 11.31. Today the controller gets roughly 5.71 and then 5.60. With Shift the first total rounds to 0 and the second to 15, so it gets 0 and then 15. Halves round away from zero, so clockwise and anticlockwise turns reach their next step after the same sweep.

The steps are counted from the press, not from north. The tool only ever hands the controller a relative turn here, and I do not want to assume it can be asked for its present heading. The user therefore gets tidy quarter and half turns relative to the starting view, which is a clear rule that needs no new knowledge of the map.

A running total also brings out a flaw in the angle arithmetic. Math.Atan2 jumps between plus and minus 180 degrees on the left side of the middle, and the present code subtracts the two raw values. With the same middle, a move from (100, 151) to (100, 149) is a clockwise sweep of about 1.15 degrees, yet the controller is told to rotate by about -358.85. The map probably ends up at the same heading, but the amount is wrong and would throw the total off by a whole turn.

I bring each increment into the range from -180 to 180 before adding it. The raw difference of two Math.Atan2 results cannot exceed a full circle in size, so adding or subtracting 360 once is sufficient and no loop is needed. This changes what Rotate receives in that one case even without Shift, and it is the only deliberate difference for a free drag. Otherwise the free turn sends the same increment up to floating-point rounding, since it now comes out of a sum and a subtraction.

The two branches of the press handler both set the closed cursor and mLastHandPoint, and both now need to clear the totals as well. I put that in one place so that a left and a right press cannot come to differ. Every press of either button starts the measuring again, including a press while the other button is already down. A pan in progress then carries on from that point without a jump, because the start point and the amount sent are cleared together.

mLastHandPoint still has to be kept up to date by the pan, even though the pan no longer reads it. If both buttons are down, the left one wins, and when it is released the turn takes over from the last hand point. Were that point left at the press, the first turn afterwards would include everything the pointer travelled during the pan.

Shift is read when a move is handled, and passed to the two methods as an argument. I considered listening for key events so that the map would react the instant Shift goes down, but that needs further handlers attached to every panel for very little benefit, as the hand is rarely quite still during a drag. Keeping the key state out of the arithmetic also makes the arithmetic simpler to check.

Tests should pin down the sequences of Pan and Rotate amounts: the free pan matching today's values, the level pan, Shift released halfway, the near-diagonal switch, and the turn reaching 15 only once the sweep passes 7.5 degrees. One case should cross the left of the middle in both directions and expect a small amount of the right sign. Another should press the second button mid-pan and expect no jump. The comments on both methods need rewording too, since they describe amounts measured only from the last point.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The map's hand: left drag pans, right drag turns the map; a resting pointer shows what
-		/// is under it.
+		/// is under it. Shift held during a drag keeps a pan horizontal or vertical and makes a turn
+		/// go in steps of cAngleStep degrees.
 		/// </summary>
 		public HandTool_t()
 		{
@@ -89,14 +90,14 @@
 			// when both buttons are down.
 			if	(mLButtonDown)
 			{
-				SetNewCenter(e.Location, mTargets[aControl]);
+				SetNewCenter(e.Location, IsConstrained(), mTargets[aControl]);
 				
 				return;
 			}
 			
 			if	(mRButtonDown)
 			{
-				SetNewAngle(e.Location, mTargets[aControl]);
+				SetNewAngle(e.Location, IsConstrained(), mTargets[aControl]);
 				
 				return;
 			}
@@ -119,14 +120,12 @@
 			if	(e.Button == MouseButtons.Left)
 			{
 				mLButtonDown = true;
-				aControl.Cursor = mClosedCursor;
-				mLastHandPoint = e.Location;
+				BeginDrag(aControl, e.Location);
 			}
 			else if	(e.Button == MouseButtons.Right)
 			{
 				mRButtonDown = true;
-				aControl.Cursor = mClosedCursor;
-				mLastHandPoint = e.Location;
+				BeginDrag(aControl, e.Location);
 			}
 		}
 		
@@ -165,26 +164,98 @@
 		}
 
 		/// <summary>
-		/// Moves the map with the hand: the map's centre moves against the drag by the pixels the
-		/// pointer moved since the last point.
-		/// </summary>
-		private void SetNewCenter(Point aPoint, ToolTarget_t aTarget)
-		{
-			aTarget.Controller.Pan(mLastHandPoint.X - aPoint.X, mLastHandPoint.Y - aPoint.Y);
+		/// Closes the hand and measures the drag from the pressed point. Every press starts the
+		/// measuring afresh, also when the other button is already down.
+		/// </summary>
+		private void BeginDrag(Control aControl, Point aPoint)
+		{
+			aControl.Cursor = mClosedCursor;
 			mLastHandPoint = aPoint;
+			mDragStart = aPoint;
+			mPanned = Size.Empty;
+			mSweptAngle = 0.0;
+			mTurnedAngle = 0.0;
+		}
+
+		private static bool IsConstrained()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Moves the map with the hand: the map's centre moves against the drag. The whole move
+		/// since the press is worked out and only the part not yet made is passed on, so the map
+		/// catches up with the pointer when the constraint is dropped in mid-drag.
+		/// </summary>
+		private void SetNewCenter(Point aPoint, bool aConstrained, ToolTarget_t aTarget)
+		{
+			Size lWanted = new Size(mDragStart.X - aPoint.X, mDragStart.Y - aPoint.Y);
+
+			if	(aConstrained)
+			{
+				lWanted = KeepLongerAxis(lWanted);
+			}
+
+			aTarget.Controller.Pan(lWanted.Width - mPanned.Width, lWanted.Height - mPanned.Height);
+			mPanned = lWanted;
+			// A turn that takes over from this pan starts at the last hand point.
+			mLastHandPoint = aPoint;
+		}
+
+		/// <summary>
+		/// Drops the shorter part of a move; a tie counts as horizontal.
+		/// </summary>
+		private static Size KeepLongerAxis(Size aMove)
+		{
+			if	(Math.Abs(aMove.Width) >= Math.Abs(aMove.Height))
+			{
+				return new Size(aMove.Width, 0);
+			}
+
+			return new Size(0, aMove.Height);
 		}
 
 		/// <summary>
 		/// Turns the map about the centre of the view by the angle the pointer swept since the
-		/// last point, in degrees, clockwise positive.
-		/// </summary>
-		private void SetNewAngle(Point aPoint, ToolTarget_t aTarget)
+		/// press, less what is already turned, in degrees, clockwise positive. A constrained turn
+		/// rounds the swept angle to whole steps.
+		/// </summary>
+		private void SetNewAngle(Point aPoint, bool aConstrained, ToolTarget_t aTarget)
 		{
 			Point lCenter = new Point(aTarget.Control.ClientSize.Width / 2, aTarget.Control.ClientSize.Height / 2);
 			double lFrom = Math.Atan2(mLastHandPoint.Y - lCenter.Y, mLastHandPoint.X - lCenter.X);
 			double lTo = Math.Atan2(aPoint.Y - lCenter.Y, aPoint.X - lCenter.X);
-			aTarget.Controller.Rotate((lTo - lFrom) * 180.0 / Math.PI);
+			double lWanted = 0.0;
+
+			mSweptAngle += ShortestTurn((lTo - lFrom) * 180.0 / Math.PI);
+			lWanted = mSweptAngle;
+
+			if	(aConstrained)
+			{
+				lWanted = Math.Round(mSweptAngle / cAngleStep, MidpointRounding.AwayFromZero) * cAngleStep;
+			}
+
+			aTarget.Controller.Rotate(lWanted - mTurnedAngle);
+			mTurnedAngle = lWanted;
 			mLastHandPoint = aPoint;
+		}
+
+		/// <summary>
+		/// Atan2 jumps by a full circle left of the centre; this takes the jump out again.
+		/// </summary>
+		private static double ShortestTurn(double aDegrees)
+		{
+			if	(aDegrees > 180.0)
+			{
+				return aDegrees - 360.0;
+			}
+
+			if	(aDegrees < -180.0)
+			{
+				return aDegrees + 360.0;
+			}
+
+			return aDegrees;
 		}
 
 		/// <summary>
@@ -210,7 +281,15 @@
 		private Cursor mClosedCursor;
 		private bool mLButtonDown;
 		private bool mRButtonDown;
+		// The step of a constrained turn, in degrees.
+		private const double cAngleStep = 15.0;
 		private Point mLastHandPoint;
+		private Point mDragStart;
+		// What the controller was already told to pan and turn since the last press.
+		private Size mPanned;
+		private double mTurnedAngle;
+		// The angle the pointer itself swept since the last press, never rounded.
+		private double mSweptAngle;
 		private Point mClickedPoint;
 		Dictionary<Panel, PopupList_t> mPopupLists;
 	}
